The three snatch workers and the tool data sync worker are registered without a shared lifetime, unlike the heartbeat, the lifecycle service and the message poller. Each then depends on the builder's default scope, so a stop or status call can land on a different object from the one that was started. Every such long-running component should be one instance per container, whatever the default scope is. The contracts for tool assemblies and tool base data are also registered twice with the same class; each should be registered once. Contracts and implementing classes must stay as they are.

The registrations treat long-running components in two different ways. OnlineHeartbeat, LifecycleService and MessagePoller all end in SingletonScoped, and the comments beside them say that each has one shared instance. TaskSnatchWorker, SnatchWorker and ItemSnatchWorker have no such call, and the comment above them states outright that none is SingletonScoped. ToolDataSyncWorker, registered as ISyncTask among the account and upgrade services, is in the same position. The difference looks like an omission, since nothing next to these lines gives a reason for it.

Their contracts show why this matters. IStartStopService, IServiceRunner and IBackgroundService are names for something that is started, keeps going and is later stopped. I infer that from the names and have not confirmed it in the interfaces, but it is hard to read IStartStopService any other way. A component like that only makes sense if the caller who stops it holds the same object as the caller who started it, so identity is part of what the registration has to promise.

Today the registration promises nothing of the kind. A line without SingletonScoped takes whatever default scope the builder carries, and that default is decided outside this method. If it is one instance per container, things happen to work. If it is one instance per request, every resolve builds a fresh worker. The correctness of starting and stopping therefore rests on a setting that these lines never mention.

Take a container whose default is one instance per request. One screen resolves IStartStopService and gets ItemSnatchWorker object A, then starts it. Another resolves the same contract to stop it and gets object B, which never ran. Under the present line A and B are different references, and A goes on running unless it keeps its state in static fields. Once the worker is shared, both resolves return A, and the stop reaches the object that was started.

The sync worker deserves the same treatment for a slightly different reason. ISyncTask does not say start and stop, but ToolDataSyncWorker is called a worker and syncs data. With a new object per request, two callers could each hold a worker that knows nothing of the other, so any busy flag kept on the instance would guard nothing. With one object such a flag has a chance to work. Whether the class keeps one still has to be checked, but sharing is the safer arrangement either way.

The smallest remedy would be to append SingletonScoped to four lines. That cures the symptom and leaves the cause alone: the lifetime is a trailing call that is easy to forget, and a worker that lacks it compiles and registers without complaint. The workers are also scattered, with the sync worker sitting far from the snatch ones. I prefer to gather every long-running component in a private method, AddWorkers, and have each go through one small generic helper that always asks for the shared scope.

That helper, AddSharedWorker, takes the worker type and the contract type and does exactly what the heartbeat line does now: Register, As, SingletonScoped. I put a constraint on it so that the worker must be convertible to the contract. A mismatched pair then fails at compile time, which suits a list that is mostly long type names. It returns nothing, so nobody can chain another scope after it and quietly undo the point of having it.

Setting the default scope on the builder at the top of AddRegister would be another route, and I reject it. It would reach every service registered here, including ones with no reason to be shared, and probably whatever other code adds to the same builder afterwards. The need is specific to components that run between calls, so the decision belongs on those components.

SnatchTaskService stays outside the group. Its contract, ISnatchTaskService, reads like something that manages task records and not like something that runs, and I have no ground in these lines for changing its lifetime. It keeps the builder's default as it has now. The comment that lumps it together with the three workers and says none of them is shared stops being true, so it has to be rewritten.

The second weakness is the pair of repeated registrations. The comment there says plainly that ToolAssemblyService and ToolBaseDataService are registered again for the same contracts, and that Autofac picks the most recent one by default. For the assembly service both lines are SingletonScoped, so the container holds two shared registrations of one class. A single resolve of IToolAssemblyService hides that. A caller that asks for all implementations would probably get two objects, each claiming to be the shared one.

Dropping the later pair is safe for ordinary callers, because the class behind each contract is the same in both lines. Resolving IToolAssemblyService gives a shared ToolAssemblyService before and after. Asking for every registration of it yields two entries under the present lines and one under the new ones, which is what a shared service ought to give. The explanatory comment goes with the pair, since it would describe nothing.

Moving lines around in a container builder always raises the question of order, because a later registration wins for the same contract. Each moved worker answers a contract that is specific to it, so no moved line should be competing with another. The two IServiceLifecycle contracts share only a short name and live in different namespaces, as the existing comment explains, and I carry that remark along. The calls still happen inside AddRegister, so anything that runs before or after that method sees the same sequence.

Some comments depend on the layout. The note above AccountService says the IAccountService registration is three lines below, and taking the sync worker out makes it two. The header calls AddRegister the only member, which becomes the only public one. On behaviour, a shared worker keeps its fields between uses, so a caller that relied on a clean object each time would notice. I think that unlikely for start and stop contracts, but each of the four classes should be checked for whether it can be started again after a stop, and for being used from more than one thread.

A test should build a container from AddRegister with the default scope set to one instance per request, since that is where the present lines go wrong. It should resolve each of the seven worker contracts twice and require the same reference both times. It should also resolve IToolAssemblyService and IToolBaseDataService, check that the classes are ToolAssemblyService and ToolBaseDataService, and confirm that each contract has a single registration. If constructing the workers has side effects, the test can inspect the registrations and leave the objects unbuilt.

@@ -1,8 +1,10 @@
 /*
  * Registers the application's services with an Autofac ContainerBuilder. Each
  * Register<T>().As<...>() line maps one concrete class to the contract that callers resolve.
- * SingletonScoped() makes the container share one instance of that component. AddRegister, the
- * only member, does nothing but register, so it must run before the builder is built, because
+ * SingletonScoped() makes the container share one instance of that component; a line without it
+ * takes the builder's default scope. Long-running workers are always shared, by way of AddWorkers.
+ * AddRegister, the only public member, does nothing but register, so it must run before the
+ * builder is built, because
  * later registrations never reach that container. Near the end, shop account checkers are exposed
  * under a shared IAccountCheck and keyed by ShopServiceTypeEnum member names, so a caller can pick
  * a checker by shop type at run time.
@@ -78,11 +80,10 @@
             builder.Register<global::ItemPublishing.ItemPublishService>().As<global::ItemPublishingContracts.IItemPublishService>();
             builder.Register<global::PddGoodsIntegration.PddGoodsGateway>().As<global::Services.Pdd.IPddService>();
             // AccountService is exposed as ILoginService. Consumers asking for
-            // App.Account.Service.IAccountService get ToolCatalog.ToolCatalogService, three lines
+            // App.Account.Service.IAccountService get ToolCatalog.ToolCatalogService, two lines
             // below, not this class.
             builder.Register<global::UserAccess.AccountService>().As<global::Services.Login.ILoginService>();
             builder.Register<global::ToolUpgrade.ToolUpgradeService>().As<global::Services.Upgrade.IToolUpgradeService>();
-            builder.Register<global::ToolSync.ToolDataSyncWorker>().As<global::App.SysDataUpdating.ISyncTask>();
             builder.Register<global::ToolCatalog.ToolCatalogService>().As<global::App.Account.Service.IAccountService>();
             // ToolDownloadManager is shared by every caller of IToolUpdateService, so any download
             // progress or queue it keeps is common to all of them.
@@ -93,11 +94,6 @@
             builder.Register<global::ToolAssemblyLoading.ToolAssemblyService>().As<global::ToolAssemblies.IToolAssemblyService>().SingletonScoped();
             builder.Register<global::App.ToolErrorReporting.ToolErrorReporter>().As<global::App.Error.Service.IClientService>().SingletonScoped();
             builder.Register<global::BrowserSetup.SetupService>().As<global::BrowserConfig.IBrowserConfigService>();
-            // ToolAssemblyService and ToolBaseDataService are registered again for the same contracts;
-            // when a service has several registrations, Autofac resolves the most recently added
-            // one by default.
-            builder.Register<global::ToolAssemblyLoading.ToolAssemblyService>().As<global::ToolAssemblies.IToolAssemblyService>().SingletonScoped();
-            builder.Register<global::Renrafen.ToolBox.Service.ToolBaseDataService>().As<global::App.ToolBase.Update.IToolBaseDataService>();
             // This ToolSearchCatalog.ToolCatalogService is a different class from the
             // ToolCatalog.ToolCatalogService registered above for IAccountService. Only the
             // namespace tells them apart.
@@ -139,25 +135,53 @@
             builder.Register<global::ToolQueryServices.ToolQueryService>().As<global::ToolQuerying.IToolQueryService>();
             builder.Register<global::OftenToolServices.OftenToolService>().As<global::OftenToolsService.IOftenToolService>();
             builder.Register<global::SystemSettingsServices.SystemSettingsService>().As<global::ExitSettings.IExitSettingsService>();
+            builder.Register<global::DatabaseRepairing.DatabaseRepairService>().As<global::DatabaseRepair.IDatabaseRepairService>();
+            builder.Register<global::ServicePayment.PayCheckService>().As<global::App.OrderServices.PayServiceBase>();
+            builder.Register<global::Messaging.MessageService>().As<global::App.Message.Service.IMessageService>();
+            // Only the snatch-task service is registered here, with the builder's default scope.
+            // The three snatch workers are shared and belong to AddWorkers.
+            builder.Register<global::SnatchTaskManagement.SnatchTaskService>().As<global::SnatchTask.ISnatchTaskService>();
+            // Components that keep running between calls are registered together, so that none of
+            // them is left to the builder's default scope.
+            AddWorkers(builder);
+        }
+
+        /// <summary>
+        /// Registers the components that are started, keep running and are stopped later. Whoever
+        /// stops or queries one of them must reach the object that was started, so each has exactly
+        /// one instance per container. A new component of this kind belongs here, not among the
+        /// plain registrations in AddRegister.
+        /// </summary>
+        private static void AddWorkers(ContainerBuilder builder)
+        {
             // OnlineHeartbeat and LifecycleService are both exposed as an IServiceLifecycle, but
             // one contract lives in ServiceLifecycle and the other in Services.Lifecycle. As
-            // separate types they don't override each other, and each has one shared instance.
-            builder.Register<global::Heartbeat.OnlineHeartbeat>().As<global::ServiceLifecycle.IServiceLifecycle>().SingletonScoped();
-            builder.Register<global::LifecycleServices.LifecycleService>().As<global::Services.Lifecycle.IServiceLifecycle>().SingletonScoped();
-            builder.Register<global::DatabaseRepairing.DatabaseRepairService>().As<global::DatabaseRepair.IDatabaseRepairService>();
-            builder.Register<global::ServicePayment.PayCheckService>().As<global::App.OrderServices.PayServiceBase>();
-            // MessagePoller is SingletonScoped, so every consumer of IMessagePoller gets the same
-            // poller rather than a poller of its own.
-            builder.Register<global::MessagePolling.MessagePoller>().As<global::App.MsgServices.IMessagePoller>().SingletonScoped();
-            builder.Register<global::Messaging.MessageService>().As<global::App.Message.Service.IMessageService>();
-            // The snatch-task service and the three snatch workers after it are each registered
-            // under an unrelated contract: ISnatchTaskService, IServiceRunner, IBackgroundService
-            // and IStartStopService. Nothing in these registrations ties them together, and none
-            // is SingletonScoped.
-            builder.Register<global::SnatchTaskManagement.SnatchTaskService>().As<global::SnatchTask.ISnatchTaskService>();
-            builder.Register<global::TaskSnatching.TaskSnatchWorker>().As<global::ServiceRunner.IServiceRunner>();
-            builder.Register<global::CloudSnatchWorkers.SnatchWorker>().As<global::Services.Background.IBackgroundService>();
-            builder.Register<global::ItemSnatching.ItemSnatchWorker>().As<global::App.Service.Lifecycle.IStartStopService>();
+            // separate types they don't override each other.
+            AddSharedWorker<global::Heartbeat.OnlineHeartbeat, global::ServiceLifecycle.IServiceLifecycle>(builder);
+            AddSharedWorker<global::LifecycleServices.LifecycleService, global::Services.Lifecycle.IServiceLifecycle>(builder);
+            // Every consumer of IMessagePoller gets the same poller rather than a poller of its
+            // own.
+            AddSharedWorker<global::MessagePolling.MessagePoller, global::App.MsgServices.IMessagePoller>(builder);
+            // Callers of ISyncTask share one worker, so any progress or busy state it keeps is
+            // common to all of them.
+            AddSharedWorker<global::ToolSync.ToolDataSyncWorker, global::App.SysDataUpdating.ISyncTask>(builder);
+            // The three snatch workers answer unrelated contracts: IServiceRunner,
+            // IBackgroundService and IStartStopService. Nothing ties them together, but a stop
+            // request has to reach the same worker that the start request did.
+            AddSharedWorker<global::TaskSnatching.TaskSnatchWorker, global::ServiceRunner.IServiceRunner>(builder);
+            AddSharedWorker<global::CloudSnatchWorkers.SnatchWorker, global::Services.Background.IBackgroundService>(builder);
+            AddSharedWorker<global::ItemSnatching.ItemSnatchWorker, global::App.Service.Lifecycle.IStartStopService>(builder);
+        }
+
+        /// <summary>
+        /// Maps one worker class to its contract and always makes it SingletonScoped, so the
+        /// lifetime cannot be forgotten on a single line. It returns nothing, which keeps callers
+        /// from chaining a different scope after it.
+        /// </summary>
+        private static void AddSharedWorker<TWorker, TContract>(ContainerBuilder builder)
+            where TWorker : TContract
+        {
+            builder.Register<TWorker>().As<TContract>().SingletonScoped();
         }
     }
 }
